When a row in the UI text CSV has no translation yet for the player's language, GetUIText returns the empty cell and the label shows nothing, even though the same row usually has usable text in another column. A half-translated table therefore gives blank buttons instead of readable ones. An empty cell for the current language should be answered with the row's English text, or with its Korean text if English is empty too. Text that is present must come back exactly as it does today, and a row with neither fallback should still give its own empty cell.

GetUIText finds the row for a GUID, asks GetLanguageIndex for a slot and returns whatever pUIText holds in that slot. Nothing looks at the content of the cell. If the translator has not filled it, the empty value goes straight back to the caller as if it were the finished text.

That matters because the row normally still has something to show. Each row carries six languages, and a new string probably starts life in one or two of them while the rest follow later. The bootstrap code passes the result of GetUIText on as it is, so an empty cell most likely ends up as an empty label, which tells the player nothing about what a button does.

Take a row with "확인" under KR, "OK" under EN, "Aceptar" under ESP and nothing under JP, TW and THAI. With the language set to Thai, GetLanguageIndex gives 4, pUIText[4] is empty, and the present lookup returns the empty string. With the new lookup the THAI cell is still read first, found empty, and the EN cell answers with "OK". With the language set to Spanish the index is 5 and both versions return "Aceptar".

The order of the fallbacks needs a decision. English comes first because the default branch in GetLanguageIndex already sends every unlisted language to slot 2, so the table treats English as its common language. Korean comes second: it is the first language column, and it is probably the language the strings are written in, so it is the cell most likely to be filled when English is not. If the EN cell in the example is empty as well, Thai gets "확인".

I stop after those two. Going on through Japanese, Chinese, Thai and Spanish would make blanks rarer still, but a Spanish player gains little from a Thai label, and the result would depend on which translator happened to finish first. When English and Korean are both empty, the language's own cell is returned as it stands, which is exactly what happens now. A row that is blank in every language on purpose therefore stays blank.

One alternative is to fill the gaps while loading, by copying English into every empty slot. That would leave the lookup untouched, but the rows in memory would no longer reflect the file, and nothing could later tell a real translation from a borrowed one. Deciding at lookup keeps pUIText a faithful copy of the CSV, and the extra cost is one string check per lookup, plus one or two more only when a cell is empty.

Another alternative is to write slots 2 and 0 directly into the fallback. The trouble is that the meaning of those numbers already lives in two places: the six assignments in the loader and the switch in GetLanguageIndex. The loader even carries a comment saying that its slot order must stay in step with the switch. A third set of bare numbers would add one more place to get wrong, and a mistake there would show up as text in the wrong language.

So I give the slots names in a private enum, ELpUITextSlot, running from KR at 0 to ESP at 5. The switch assigns those names cast to int, and the fallback order is an array of the same names. The values match the old literals one for one: KR 0, JP 1, EN 2, TW 3, THAI 4 and ESP 5. GetLanguageIndex stays public and still returns an int, so any code that uses the number gets the same one.

The loader then needs to know which CSV column feeds which slot. I put that in one array of ELpUITextTableColumn values, listed in slot order, and replace the six assignments with a loop over it. The array is still a manual pairing with the enum, and its comment says so, but the two sit a few lines apart at the top of the class. Casting a column number to a slot by subtracting one would be shorter, yet it would break without a sound if a column were ever put between GUID and the languages.

The CSV format does not move. The column enum keeps its members and its COUNT of 8, VERSION stays out of the slot mapping just as it stays out of the six assignments, and the loop reads the same six columns in the same order as before. Existing files load into the same slots with the same strings.

What counts as empty is the next question. I use string.IsNullOrEmpty, which covers an empty string and also a null, should the CSV loader hand one back for a blank cell. I deliberately do not trim. A cell that holds a single space counts as text and is returned unchanged, so someone who wants a blank label in just one language still has a way to ask for it. Whether the CSV loader keeps such a space is something I still have to check.

The fallback loop does not skip the current language. With English selected and its cell empty, EN is checked a second time, fails again, and KR is tried. With Korean selected and empty, EN answers first. An unlisted language such as French lands on slot 2 and behaves like English. The repeated check is harmless, and leaving it in avoids a condition that would only save one comparison.

The Debug.Log line in GetUIText goes on printing the index of the selected language, not the slot that finally supplied the text. I leave it, since the selected language is what it claims to report. The header comment does need attention, because it describes the index order in terms of how the columns are copied. It should now point to the slot names and mention the fallback, as that is the behaviour a caller will notice.

A test should load a small table and cover the example row in Thai and Spanish, then a row with only Korean filled, a row whose Korean cell is empty but English is not, and a row with both of those empty, which must still give its own empty cell. It should also use a row with six different strings and check each of the six languages in turn. That last case pins the pairing of columns and slots, which is where a slip in the new arrays would hide.

@@ -2,7 +2,8 @@
  * Loads UI strings from a CSV into one LpUITextData per row and looks them up by ELpUITextGuid for
  * LPUIManager.language. InitializeUITextTable has to succeed before GetUIText returns table text;
  * until then GetUIText returns the enum name. GetLanguageIndex picks the slot, and its indexes
- * match the order in which the six language columns are copied into pUIText.
+ * are the ELpUITextSlot values that also place the six language columns in pUIText. When the cell
+ * for the language is empty, GetUIText answers from s_eFallbackSlotArray: English, then Korean.
  */
 using UnityEngine;
 using System;
@@ -30,8 +31,41 @@
         VERSION,
         COUNT   = 8,
     }
+
+    /// <summary>
+    /// Slot order of LpUITextData.pUIText. s_eSlotColumnArray has to list its columns in this same
+    /// order.
+    /// </summary>
+    private enum ELpUITextSlot
+    {
+        KR      = 0,
+        JP,
+        EN,
+        TW,
+        THAI,
+        ESP,
+    }
     #endregion
     
+    // CSV column that fills each pUIText slot, indexed by ELpUITextSlot.
+    private static readonly ELpUITextTableColumn[] s_eSlotColumnArray =
+    {
+        ELpUITextTableColumn.KR,
+        ELpUITextTableColumn.JP,
+        ELpUITextTableColumn.EN,
+        ELpUITextTableColumn.TW,
+        ELpUITextTableColumn.THAI,
+        ELpUITextTableColumn.ESP,
+    };
+
+    // Slots tried in this order when the cell for the current language is empty. English comes
+    // first because GetLanguageIndex also uses it for every unlisted language.
+    private static readonly ELpUITextSlot[] s_eFallbackSlotArray =
+    {
+        ELpUITextSlot.EN,
+        ELpUITextSlot.KR,
+    };
+
     private LpUITextData[]  m_kcUITextDataArray = null;
 
     #region Public Member Function
@@ -64,13 +98,11 @@
             // A GUID string that is not an ELpUITextGuid name is logged as an error and stored as
             // NONE.
             kcUITextData.pUIUextGuid    =   LpUITextUtil.ParseUITextGuid(kcCsvLoader.GetDataString(nTableRowIndex, (int)ELpUITextTableColumn.GUID));
-            // Slot order KR, JP, EN, TW, THAI, ESP must stay in step with GetLanguageIndex.
-            kcUITextData.pUIText[0]  =   kcCsvLoader.GetDataString(nTableRowIndex, (int)ELpUITextTableColumn.KR);
-            kcUITextData.pUIText[1]  =   kcCsvLoader.GetDataString(nTableRowIndex, (int)ELpUITextTableColumn.JP);
-            kcUITextData.pUIText[2]  =   kcCsvLoader.GetDataString(nTableRowIndex, (int)ELpUITextTableColumn.EN);
-            kcUITextData.pUIText[3]  =   kcCsvLoader.GetDataString(nTableRowIndex, (int)ELpUITextTableColumn.TW);           
-            kcUITextData.pUIText[4] =   kcCsvLoader.GetDataString(nTableRowIndex, (int)ELpUITextTableColumn.THAI); 
-            kcUITextData.pUIText[5] =   kcCsvLoader.GetDataString(nTableRowIndex, (int)ELpUITextTableColumn.ESP);
+            // Empty cells are stored as they are; GetUIText picks the fallback text when it is asked.
+            for(int nSlotIndex = 0; nSlotIndex < s_eSlotColumnArray.Length; nSlotIndex++)
+            {
+                kcUITextData.pUIText[nSlotIndex] = kcCsvLoader.GetDataString(nTableRowIndex, (int)s_eSlotColumnArray[nSlotIndex]);
+            }
         }
 
         return true;
@@ -100,7 +132,7 @@
 
             int nLanguageIndex = GetLanguageIndex();
             Debug.Log(string.Format("LpUITextTable::GetUIText() LanguageIndex : {0}", nLanguageIndex));
-            strReturnUIText = kcUITextData.pUIText[nLanguageIndex];
+            strReturnUIText = SelectUIText(kcUITextData, nLanguageIndex);
             break;
         }
 
@@ -109,6 +141,28 @@
     #endregion
 
     #region Private Member Function
+    // Returns the row's text for the language slot, or the first fallback slot that has text. When
+    // the fallback slots are empty too, the language's own cell is returned as it is.
+    private string SelectUIText(LpUITextData kcUITextData, int nLanguageIndex)
+    {
+        string strUIText = kcUITextData.pUIText[nLanguageIndex];
+        if(false == string.IsNullOrEmpty(strUIText))
+        {
+            return strUIText;
+        }
+
+        for(int nIndex = 0; nIndex < s_eFallbackSlotArray.Length; nIndex++)
+        {
+            string strFallbackText = kcUITextData.pUIText[(int)s_eFallbackSlotArray[nIndex]];
+            if(false == string.IsNullOrEmpty(strFallbackText))
+            {
+                return strFallbackText;
+            }
+        }
+
+        return strUIText;
+    }
+
     public int GetLanguageIndex()
     {
         int nLanguageIndex = -1;
@@ -119,13 +173,13 @@
         // 2, English, so the result is always from 0 to 5.
         switch(eLanguage)
         {
-            case SystemLanguage.Korean:             nLanguageIndex = 0;   break;
-            case SystemLanguage.Japanese:           nLanguageIndex = 1;   break;
-            case SystemLanguage.English:            nLanguageIndex = 2;   break;
-            case SystemLanguage.Chinese:            nLanguageIndex = 3;   break;
-            case SystemLanguage.Thai:               nLanguageIndex = 4;   break;
-            case SystemLanguage.Spanish:            nLanguageIndex = 5;   break;
-            default:                                nLanguageIndex = 2;   break;
+            case SystemLanguage.Korean:             nLanguageIndex = (int)ELpUITextSlot.KR;     break;
+            case SystemLanguage.Japanese:           nLanguageIndex = (int)ELpUITextSlot.JP;     break;
+            case SystemLanguage.English:            nLanguageIndex = (int)ELpUITextSlot.EN;     break;
+            case SystemLanguage.Chinese:            nLanguageIndex = (int)ELpUITextSlot.TW;     break;
+            case SystemLanguage.Thai:               nLanguageIndex = (int)ELpUITextSlot.THAI;   break;
+            case SystemLanguage.Spanish:            nLanguageIndex = (int)ELpUITextSlot.ESP;    break;
+            default:                                nLanguageIndex = (int)ELpUITextSlot.EN;     break;
         }
 
         return nLanguageIndex;
